Code in the same process that wants to react when a queued task changes state has to keep asking for its status, although the state updates made through TaskManagerHelper already pass through one place. Let interested code be told when such an update succeeds: which tasks were concerned, the state requested, and the cause if one was given. Nothing should be announced for a failed update or an empty list. A listener that fails must neither alter the result the updating caller receives nor prevent other listeners from being told. With no listener, existing calls behave exactly as today.

The three state-update methods are pure pass-through today. UpdateQueueTaskStatus hands one identifier and a QueueTaskStatus to TaskManagerServiceInstance and returns the result, and the two UpdateQueueTasksStatus methods do the same for a sequence, one of them with an updateCause. When the call comes back, the only party that learns whether the state changed is the caller who asked for it.

Anyone else has to use GetQueueTaskStatus, whose own documentation says the value comes from the database. Following a task therefore means reading it again and again until the answer differs. In the rest of the program, export and import services set states such as Running, Succeeded or Completed through this helper, the cancellation path does too, and the mobile synchronisation reads the state back. The moment of the change is known here and then thrown away.

A static event on the helper is the natural shape. The class is static and is already the common entry point, so a listener needs no reference to a service object. Putting the event on ITaskManagerService would be the alternative, but it would oblige every implementation to raise it, and that interface lives elsewhere. Keeping it on the helper also ties the promise to what the helper really knows: an update was requested here and the service reported success.

That promise has a limit I want written down. A state changed by another process, or by code that goes directly to the service, does not pass through these three methods and raises nothing. I say so in the documentation of the event and again on GetQueueTaskStatus, because the person tempted to replace a reading loop is the one who needs the warning. The database reading stays the reference.

The event data carries the identifiers as a read-only collection, the requested state and the cause. One shape serves both the single and the bulk calls: a single update gives a collection of one. I prefer one notification per call to one per task, since the service also returns one result per call. The wording has to stay modest, though: the identifiers are those passed to the service, and I do not claim that each of them matched a row, because the result does not tell me that.

The bulk methods take an IEnumerable of Guid, which may be a lazy query. The service probably enumerates it once; enumerating it a second time for the listeners could repeat the query, or return other identifiers if the query filters on the very state that has just changed. So the sequence is copied before the service call, and the same copy goes both to the service and to the listeners. They then agree by construction.

I make that copy only when someone listens and the sequence is not null. Otherwise the helper method returns null and the null-coalescing expression forwards the caller's own object, so a null argument or a lazy sequence reaches the service just as it does now. If a listener subscribes between the copy and the notification, there is no copy to announce and that call is skipped, which is acceptable for a subscription made in mid-call.

The notification follows the result. If IsSuccess is false nothing is raised, because a listener would take it for a real change. An empty sequence is still sent to the service, whose answer is returned unchanged, but there is no task to talk about, so the event stays silent.

Failing listeners need a decision. Raising the event in the plain way would let an exception escape from UpdateQueueTaskStatus after the state has already been written. Callers that merge the returned result would lose it and might treat a finished task as broken. The first exception would also stop the remaining listeners. I therefore walk the invocation list, catch per listener and write the exception with Trace.TraceError, so it leaves a trace without reaching the updater. It costs a broad catch, but around foreign code that runs after the real work is done I find that justified.

Take a single update of an identifier A to Running with one listener attached. Under the present lines the service is called and its result returned, and nobody else hears of it. Under the new lines the same service call happens first; if it succeeds, the listener receives a collection containing only A, the state Running and a null cause, and then the caller receives the very result the service gave.

Take next a lazy sequence yielding A and B, the state Cancelled and the cause "Arrêt demandé". At present the sequence itself is forwarded. With a listener, it is read once into a list, that list goes to the service, and on success a single notification carries A and B in that order, Cancelled and the cause text. Without a listener the original sequence is forwarded untouched. One small difference does exist when somebody listens: if the sequence throws while being read, it now does so before the service is entered.

Listeners run synchronously on the updating thread, before the method returns. Handing them to a pool thread would keep slow ones from delaying the caller, but it would lose the order between Running and the final state, which matters most to anyone following a task. I document that handlers should be short. A handler that updates a state itself triggers a nested notification, so it must not answer every notification with another update. Since the event is static, it also keeps its subscribers alive, and the remarks ask them to unsubscribe.

The rest is contained. No existing signature changes, so present callers compile as they are, and the two extra imports serve only the read-only collection and the trace call. The event data class derives from EventArgs and has an internal constructor, because only this assembly has a reason to create one. I keep the older event-raising style with a local copy of the delegate, which does not depend on a recent language version.

Tests should use a substitute service that returns chosen results. They should pin one notification per successful call for each of the three methods, the exact identifiers, state and cause, and silence on failure and on an empty sequence. A counting lazy sequence should show a single enumeration when the substitute enumerates it once. With a throwing listener placed before a healthy one, the healthy one must still be called and the service's result must still come back. Finally, without listeners, the substitute should receive the same sequence object the caller passed.

@@ -4,6 +4,8 @@
 using Lanlavik.Progiciel.TaskScheduling;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Lanlavik.Progiciel.Task
 {
@@ -15,6 +17,16 @@
         private static ITaskManagerService _taskManagerServiceInstance;
 
         /// <summary>
+        /// Se produit après chaque mise à jour réussie de l'état de taches demandée à travers cette classe
+        /// </summary>
+        /// <remarks>
+        /// Les changements d'état faits par un autre processus, ou directement auprès du service, ne sont pas signalés.
+        /// Les abonnés sont appelés sur le thread qui met à jour l'état, avant le retour de la méthode : leur traitement doit rester court.
+        /// L'évènement étant statique, un abonné doit se désabonner lorsqu'il n'est plus utilisé.
+        /// </remarks>
+        public static event EventHandler<QueueTaskStatusUpdatedEventArgs> QueueTaskStatusUpdated;
+
+        /// <summary>
         /// Obtient l'instance du service TaskManager.
         /// </summary>
         /// <remarks>Rien à faire, utiliser directement les méthodes statiques de cette même classe</remarks>
@@ -48,9 +60,13 @@
         /// <param name="queueTaskId">Tache à mettre à jour</param>
         /// <param name="status">Etat d'exécution à mettre à jour</param>
         /// <returns>Vrai en cas de succès</returns>
+        /// <remarks>Signale la mise à jour par <see cref="QueueTaskStatusUpdated"/> en cas de succès</remarks>
         public static BusinessResult UpdateQueueTaskStatus(Guid queueTaskId, QueueTaskStatus status)
         {
-            return TaskManagerServiceInstance.UpdateQueueTaskStatus(queueTaskId, status);
+            BusinessResult result = TaskManagerServiceInstance.UpdateQueueTaskStatus(queueTaskId, status);
+            OnQueueTaskStatusUpdated(result, new List<Guid> { queueTaskId }, status, null);
+
+            return result;
         }
 
         /// <summary>
@@ -59,9 +75,14 @@
         /// <param name="queueTasksIds">Tableau de taches dans la file d'attente</param>
         /// <param name="status">Etat d'exécution à mettre à jour</param>
         /// <returns>Vrai si l'appel au service a fonctionné</returns>
+        /// <remarks>Signale la mise à jour, une seule fois pour tout le tableau, par <see cref="QueueTaskStatusUpdated"/> en cas de succès</remarks>
         public static BusinessResult UpdateQueueTasksStatus(IEnumerable<Guid> queueTasksIds, QueueTaskStatus status)
         {
-            return TaskManagerServiceInstance.UpdateQueueTasksStatus(queueTasksIds, status);
+            List<Guid> copiedIds = CopyIdsForListeners(queueTasksIds);
+            BusinessResult result = TaskManagerServiceInstance.UpdateQueueTasksStatus(copiedIds ?? queueTasksIds, status);
+            OnQueueTaskStatusUpdated(result, copiedIds, status, null);
+
+            return result;
         }
 
         /// <summary>
@@ -71,9 +92,63 @@
         /// <param name="status">Etat d'exécution à mettre à jour</param>
         /// <param name="updateCause">Cause du changement de status de la ligne de taches, viendra s'enregistrer dans le champs ExecutionDescription</param>
         /// <returns>Vrai en cas de succès</returns>
+        /// <remarks>Signale la mise à jour et sa cause, une seule fois pour tout le tableau, par <see cref="QueueTaskStatusUpdated"/> en cas de succès</remarks>
         public static BusinessResult UpdateQueueTasksStatus(IEnumerable<Guid> queueTasksIds, QueueTaskStatus status, string updateCause)
         {
-            return TaskManagerServiceInstance.UpdateQueueTasksStatus(queueTasksIds, status, updateCause);
+            List<Guid> copiedIds = CopyIdsForListeners(queueTasksIds);
+            BusinessResult result = TaskManagerServiceInstance.UpdateQueueTasksStatus(copiedIds ?? queueTasksIds, status, updateCause);
+            OnQueueTaskStatusUpdated(result, copiedIds, status, updateCause);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copie les identifiants afin que le service et les abonnés reçoivent les mêmes, sans parcourir deux fois la séquence
+        /// </summary>
+        /// <param name="queueTasksIds">Identifiants fournis par l'appelant</param>
+        /// <returns>Copie des identifiants, ou null s'il n'y a aucun abonné ou aucune séquence</returns>
+        private static List<Guid> CopyIdsForListeners(IEnumerable<Guid> queueTasksIds)
+        {
+            // Without a listener the caller's own sequence is forwarded to the service untouched.
+            if (QueueTaskStatusUpdated == null || queueTasksIds == null)
+            {
+                return null;
+            }
+
+            return new List<Guid>(queueTasksIds);
+        }
+
+        /// <summary>
+        /// Signale aux abonnés une mise à jour d'état réussie
+        /// </summary>
+        /// <param name="result">Résultat retourné par le service</param>
+        /// <param name="queueTasksIds">Identifiants transmis au service</param>
+        /// <param name="status">Etat d'exécution demandé</param>
+        /// <param name="updateCause">Cause du changement, null si elle n'est pas précisée</param>
+        private static void OnQueueTaskStatusUpdated(BusinessResult result, List<Guid> queueTasksIds, QueueTaskStatus status, string updateCause)
+        {
+            EventHandler<QueueTaskStatusUpdatedEventArgs> listeners = QueueTaskStatusUpdated;
+
+            if (listeners == null || queueTasksIds == null || queueTasksIds.Count == 0 || !result.IsSuccess)
+            {
+                return;
+            }
+
+            var args = new QueueTaskStatusUpdatedEventArgs(queueTasksIds, status, updateCause);
+
+            foreach (EventHandler<QueueTaskStatusUpdatedEventArgs> listener in listeners.GetInvocationList())
+            {
+                // The status is already updated at this point: a failing listener must not hide
+                // the result from the caller, nor keep the next listeners from being told.
+                try
+                {
+                    listener(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Echec d'un abonné à QueueTaskStatusUpdated : {0}", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -158,6 +233,10 @@
         /// </summary>
         /// <param name="queueTaskId">Tache dont il faut récupérer le status</param>
         /// <returns>Status d'execution de la tache récupéré depuis la BDD</returns>
+        /// <remarks>
+        /// Pour réagir aux mises à jour faites à travers cette classe dans le même processus, s'abonner à <see cref="QueueTaskStatusUpdated"/>
+        /// plutôt que d'appeler cette méthode en boucle. La BDD reste la référence pour les changements faits ailleurs.
+        /// </remarks>
         public static BusinessResult<QueueTaskStatus> GetQueueTaskStatus(Guid queueTaskId)
         {
             return TaskManagerServiceInstance.GetQueueTaskStatus(queueTaskId);
@@ -293,4 +372,32 @@
 
 
     }
+
+    /// <summary>
+    /// Données de l'évènement <see cref="TaskManagerHelper.QueueTaskStatusUpdated"/>
+    /// </summary>
+    public class QueueTaskStatusUpdatedEventArgs : EventArgs
+    {
+        internal QueueTaskStatusUpdatedEventArgs(List<Guid> queueTasksIds, QueueTaskStatus status, string updateCause)
+        {
+            QueueTasksIds = queueTasksIds.AsReadOnly();
+            Status = status;
+            UpdateCause = updateCause;
+        }
+
+        /// <summary>
+        /// Identifiants des taches transmis au service lors de la mise à jour
+        /// </summary>
+        public ReadOnlyCollection<Guid> QueueTasksIds { get; private set; }
+
+        /// <summary>
+        /// Etat d'exécution demandé pour ces taches
+        /// </summary>
+        public QueueTaskStatus Status { get; private set; }
+
+        /// <summary>
+        /// Cause du changement d'état, null si l'appelant ne l'a pas précisée
+        /// </summary>
+        public string UpdateCause { get; private set; }
+    }
 }
